The SignedIn helper does not clean up after itself. It puts a test user into the application's shared online-user cache and leaves it there for five minutes after the action has finished. It also always sets HttpContext.Current to null at the end, even if a context was in place before the call. Later tests in the same process can therefore see a user who should be gone, or lose their own context. After a SignedIn call, whether the action returns or throws, its user should be out of the cache and the earlier context back in place. Tests should pin this down.

SignedIn exists to make one action call look as if it came from a logged-in user. It creates a LoginUserInfo with a fresh CacheKey, stores it in the cache behind OnlineUserManager.Instance, attaches a session holding that key to a new HttpContext, and makes that context current. The finally block then sets HttpContext.Current to null. Its comment says the aim is that no later test runs with this user's context, so the helper is clearly meant to leave nothing behind. It achieves that only in part.

The first gap is the cache. cache.Set gives the entry an absolute expiry five minutes ahead, and nothing takes it out earlier. The cache belongs to a singleton, so it outlives the test that filled it. Every SignedIn call leaves one more "tester" with the id "00001" in the process for the rest of those five minutes. The GUID in the key stops two users from overwriting each other, but it also means the leftovers pile up instead of replacing one another.

The second gap is the context. Setting Current to null is a correct reset only when it was null beforehand. If a caller already has a context, the helper throws it away. The plainest case is one SignedIn call inside another: once the inner call ends, the rest of the outer action runs with no context, and so with no session and no user.

A concrete example for the cache: a call at 12:00:00 stores a key of the form "w097-" plus a GUID, and the action returns almost at once. Under the present lines, asking the cache for that key at 12:01:00 still gives the user, because the entry lasts until 12:05:00. Under the new lines the key is removed in the finally block, so Contains gives false as soon as SignedIn is back. For the context, take an outer call whose context is A and an inner one whose context is B. Today Current goes from A to B to null; afterwards it goes from A to B and back to A.

I consider simply shortening the expiry, since a few seconds would also outlast most calls. That only narrows the window and adds a new risk: a slow connection attempt could outlive the user in the middle of an action. Keeping the five minutes and removing the entry explicitly gives a generous limit while the action runs and an exact end once it is over. The expiry then serves only as a backstop.

Placement matters as well. At present the user goes into the cache before the context and session are built, outside the try. If building either of them failed, the entry would stay even with a removal in the finally block. I therefore store the user inside the try, after the session key is set and just before the context becomes current. The action still finds everything in place, because both happen before it is invoked. The comment about the session key speaks of the cache filled above, so it has to say below instead.

In the finally block I restore the context first and remove the user second, so a problem with the removal cannot leave this user's context current. The removal goes by key, which means it also works if an action has replaced the entry under the same key. If an action has already dropped the entry, removing a missing key from an ObjectCache is harmless. The earlier context is captured before anything is changed; when there was none it is null, and the outcome is the same as today.

The new checks need the same cache that SignedIn uses, and the reflection that reaches the private _onlineusercache property is long. Copying it into each test would give several places to mend if that property ever changes. I move it into a small static method, OnlineUserCache, which returns the cache as an ObjectCache, and let both the helper and the tests call it. The comment about the private property moves with it.

Two tests cover the behaviour. The nested one notes the outer context, runs an inner SignedIn that records its own session key, and then expects three things: the outer context is current again, the inner key is gone from the cache, and the outer key is still there. The last of these guards against a clean-up that empties too much. The other test has the action throw an InvalidOperationException after first confirming that the user really is cached. Without that confirmation, a helper that never stored the user would pass. It then expects the key to be gone and the context to be whatever it was before the call.

The action's result, and any exception it throws, still come through SignedIn untouched. The service fee refusal test at the end reads its ViewResult after the helper has cleaned up, and the model it compares is already held by that result, so it should not notice the difference. The header comment also describes what SignedIn does, so I extend it to say that the user and the context are put back afterwards.

@@ -2,7 +2,8 @@
  * Calls MVC controller actions directly and reads their CrmJsonResult through reflection on its
  * private _iserror and _errorInfo fields. Actions that need a signed-in user run inside SignedIn.
  * SignedIn puts the user into the online-user cache and the session key the login uses, and sets
- * HttpContext.Current for that one call. Most tests expect the action to reach the data layer and
+ * HttpContext.Current for that one call. Afterwards it takes the user out of the cache and puts the
+ * earlier context back. Most tests expect the action to reach the data layer and
  * report a connection failure. Others show checks that answer before any query is made.
  */
 using System.Reflection;
@@ -101,28 +102,41 @@
             Assert.False(IsError(new AttentionController().Remove("1,2")));
         }
 
+        /// <summary>The online-user cache, reached through the private _onlineusercache property of the singleton.</summary>
+        static System.Runtime.Caching.ObjectCache OnlineUserCache()
+        {
+            return (System.Runtime.Caching.ObjectCache)typeof(ZalvoLio.PubBusiness.OnlineUser.OnlineUserManager).GetProperty("_onlineusercache", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ZalvoLio.PubBusiness.OnlineUser.OnlineUserManager.Instance);
+        }
+
         /// <summary>Runs the action with a signed-in user as the login leaves it (its key in the session, the user in the online-user cache).</summary>
         static ActionResult SignedIn(System.Func<ActionResult> action)
         {
             // The CacheKey takes a fresh GUID so tests running at the same time do not overwrite
             // each other's cached user.
             var user = new LoginUserInfo("00001", "tester", false) { CacheKey = "w097-" + System.Guid.NewGuid().ToString("N") };
-            var cache = (System.Runtime.Caching.ObjectCache)typeof(ZalvoLio.PubBusiness.OnlineUser.OnlineUserManager).GetProperty("_onlineusercache", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ZalvoLio.PubBusiness.OnlineUser.OnlineUserManager.Instance);
-            // The cached user is reached through the private _onlineusercache property of the
-            // singleton. Five minutes outlasts the single action call.
-            cache.Set(user.CacheKey, user, System.DateTimeOffset.Now.AddMinutes(5));
+            var cache = OnlineUserCache();
+            var before = System.Web.HttpContext.Current;
             var ctx = new System.Web.HttpContext(new System.Web.HttpRequest("", "http://127.0.0.1/", ""), new System.Web.HttpResponse(new System.IO.StringWriter()));
             // An InProc session container is attached to the new context so that Session can hold
             // the key below.
             System.Web.SessionState.SessionStateUtility.AddHttpSessionStateToContext(ctx, new System.Web.SessionState.HttpSessionStateContainer("s", new System.Web.SessionState.SessionStateItemCollection(),
                 new System.Web.HttpStaticObjectsCollection(), 10, true, System.Web.HttpCookieMode.UseCookies, System.Web.SessionState.SessionStateMode.InProc, false));
             // The action finds the user through this session key and then looks the key up in the
-            // cache filled above.
+            // cache filled below.
             ctx.Session["CRM_USERINFO"] = user.CacheKey;
-            System.Web.HttpContext.Current = ctx;
-            // Current is reset in finally so that no later test runs with this user's context.
-            try { return action(); }
-            finally { System.Web.HttpContext.Current = null; }
+            try
+            {
+                // Five minutes outlasts the single action call.
+                cache.Set(user.CacheKey, user, System.DateTimeOffset.Now.AddMinutes(5));
+                System.Web.HttpContext.Current = ctx;
+                return action();
+            }
+            finally
+            {
+                // Both are put back so that no later test runs with this user or its context.
+                System.Web.HttpContext.Current = before;
+                cache.Remove(user.CacheKey);
+            }
         }
 
         /// <summary>The DAL stops at the database: no connection configured here, or none reachable.</summary>
@@ -159,5 +173,39 @@
             var view = Assert.IsType<ViewResult>(SignedIn(() => new ServiceFeeController().SaveServiceFeeConfig(null)));
             Assert.Equal(ZalvoLio.Common.Resources.UILang.Base.NOTGOADMINPAGE, view.Model);
         }
+
+        [Fact]
+        public void Signed_in_call_inside_another_gives_the_outer_user_back()
+        {
+            SignedIn(() =>
+            {
+                var outer = System.Web.HttpContext.Current;
+                string innerKey = null;
+                SignedIn(() =>
+                {
+                    innerKey = (string)System.Web.HttpContext.Current.Session["CRM_USERINFO"];
+                    return new EmptyResult();
+                });
+                Assert.Same(outer, System.Web.HttpContext.Current);
+                Assert.False(OnlineUserCache().Contains(innerKey));
+                Assert.True(OnlineUserCache().Contains((string)outer.Session["CRM_USERINFO"]));
+                return new EmptyResult();
+            });
+        }
+
+        [Fact]
+        public void Signed_in_user_is_gone_when_the_action_throws()
+        {
+            var before = System.Web.HttpContext.Current;
+            string key = null;
+            Assert.Throws<System.InvalidOperationException>(() => SignedIn(() =>
+            {
+                key = (string)System.Web.HttpContext.Current.Session["CRM_USERINFO"];
+                Assert.True(OnlineUserCache().Contains(key));
+                throw new System.InvalidOperationException("stop");
+            }));
+            Assert.False(OnlineUserCache().Contains(key));
+            Assert.Same(before, System.Web.HttpContext.Current);
+        }
     }
 }
